When a mail has only an HTML body and tidying is on, the text we make of it is hard to read. List items and table cells run together, line wraps of the HTML source turn into line breaks, headings get no line of their own, and hidden comments and the page title show up as text. Links lose their web address entirely. The tidied body should read as a mail reader shows it, including where its links lead, because that text is what ends up in tickets. Preformatted text should keep its layout, and untidied bodies should stay as they are.

HtmlToText does its work in three steps: it drops script and style elements, turns br and the closing tags of p, div and tr into "\n", then strips every other tag and decodes the entities. That is enough for a couple of plain paragraphs. Anything with structure comes out garbled, because every tag outside that short list vanishes without leaving so much as a space.

A small list shows it. For `<p>Hello,</p>`, a CRLF in the source, then `<ul><li>Printer</li><li>Scanner</li></ul>`, the present lines give "Hello,", a "\n" for the closing tag, the CRLF from the source, and then "PrinterScanner" as one word. What I want is three lines: "Hello,", "- Printer" and "- Scanner". A table row with the cells Order and 42 gives "Order42" today; with a tab between the cells it can be read again and even pasted into a sheet.

The CRLF in that example is a problem of its own. In HTML a line wrap in the source is only a space, yet the present code passes it through, so a sentence the sending program wrapped at some column arrives broken at that column. White space therefore has to be collapsed before any real line break is put in. The one exception is pre, where white space carries meaning. I turn its white space into numeric character references first, so the collapsing can't touch it and the final HtmlDecode restores it. Tags inside pre are matched as a whole and left alone, so their attributes stay intact.

Hidden content is the next gap. For `<!--[if mso]><p>X</p><![endif]-->Hi` the tag stripping removes the markers around the comment but keeps the X, so the text is "X" on one line and "Hi" on the next. No mail reader outside that condition shows the X. Removing comments whole, in the same pattern that already removes script and style, gives "Hi". The title element belongs in that pattern too, since its text sits in the head and is not part of the message.

Links need a decision about form. Today a link labelled "Open" leaves just "Open", and someone reading the ticket cannot tell where it went. I put the address in parentheses after the label. If the label is already the address, apart from a trailing slash or letter case, repeating it is noise, so that link stays as it is. A link with no label text, typically an image, also stays without an address; a newsletter footer would otherwise fill the ticket with bare addresses. Only quoted http and https targets count, so mailto links and in-page anchors read as they do now.

The address must be decoded exactly once. The href holds it in encoded form, with `&amp;` between parameters, and the whole text is decoded at the end anyway. So LinkToText inserts the raw value and uses a decoded copy only for the comparison with the label. White space before the closing a tag is captured separately and goes after the address, which keeps the next word from sticking to the parenthesis.

I considered walking the tags one by one with a StringBuilder and some state for the current list, link and pre. It would work, but it is a good deal of code for a helper that is a chain of regular expressions today, and the state brings its own traps, such as a bullet waiting for text that never comes. Staying with ordered replacements keeps the style. The order matters, though: inline tags go before white space is collapsed, because `a <b> b</b>` would otherwise end up with two spaces, and cells are joined before the remaining table tags become line breaks.

Line breaks come from runs of block tags, not from single ones. Nested closings such as `</p></div>` give two breaks at present, and with opening tags counted as well it would only get worse. One run becomes one break. A br directly before a run is taken into it, so `<div>A</div><div><br></div><div>B</div>` yields exactly one empty line between A and B. An empty paragraph holding `&nbsp;` still yields its line, since the non-breaking space is left out of the collapsing. Paragraphs that seemed separated only because the source had a newline between them now sit on consecutive lines, which I accept as the cost of trusting the markup.

The bullet depends on the same runs. BlockBreak writes "- " only when the last li opening in the run comes after the last closing tag in it. That way `<ul><li><p>` still gets its bullet on the same line as the text, while an empty item followed by the end of the list leaves nothing behind. Cells whose content is wrapped in paragraphs fall on separate lines instead of being parted by a tab, because the run absorbs the tab; a tab between two line breaks would help nobody.

For callers the signature and the meaning of useTidyDLL do not move. The ticket integration puts Body into the text it builds for the ticket, so the better layout reaches it without any change there. The comments on Body and Load should mention the link addresses, since an HTML body reduced to its text no longer describes the whole result.

A test should pin down the list and table examples, the conditional comment, a wrapped sentence becoming one line, and a pre block keeping its indentation. For links it should cover a label that differs from the address, one that equals it, an image-only link, and an address containing `&amp;` that must come out with a single ampersand. A null body has to keep giving an empty string, which the `html ?? ""` at the start still takes care of.

@@ -17,6 +17,15 @@
     /// </summary>
     public class MqEMail
     {
+        private const RegexOptions HtmlOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+        /// <summary>The HTML tags that break the line where they start and end.</summary>
+        private const string BlockTags = "(?:p|div|tr|td|th|table|h[1-6]|blockquote|pre|hr|ul|ol|li|dt|dd|center)";
+        /// <summary>The parts of an HTML body that a mail reader doesn't show.</summary>
+        private static readonly Regex UnseenHtml = new Regex(@"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1>", HtmlOptions);
+        /// <summary>A link to a web address, with its label.</summary>
+        private static readonly Regex HtmlLink = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])\s*(?<address>https?://[^<>]*?)\s*\k<quote>[^>]*>" +
+            @"(?<label>.*?)(?<end>\s*</a>)", HtmlOptions);
+
         /// <summary>The mailbox's ID of the mail: its IMAP UID, its POP3 UIDL, or its Outlook EntryID.</summary>
         public string UID { get; internal set; } = "";
         public string MessageIDHeader { get; internal set; } = "";
@@ -26,7 +35,8 @@
         /// <summary>The To addresses, separated by ';'.</summary>
         public string Recipients { get; internal set; } = "";
         public string Subject { get; internal set; } = "";
-        /// <summary>The text of the mail: its plain-text body, else its HTML body (as text when tidied).</summary>
+        /// <summary>The text of the mail: its plain-text body, else its HTML body (when tidied, as text
+        /// with the web addresses of its links).</summary>
         public string Body { get; internal set; } = "";
         /// <summary>When the mail was written (its Date header).</summary>
         public DateTime MessageDate { get; internal set; }
@@ -37,8 +47,8 @@
         public List<string> Attachments { get; } = new List<string>();
 
         /// <summary>
-        /// Takes the mail's parts; with useTidyDLL an HTML-only body is reduced to its text. False, with
-        /// the reason logged, when the mail can't be read.
+        /// Takes the mail's parts; with useTidyDLL an HTML-only body is reduced to its text and the web
+        /// addresses of its links. False, with the reason logged, when the mail can't be read.
         /// </summary>
         public bool Load(Chilkat.Email email, VNProject project, bool blnLog, bool useTidyDLL)
         {
@@ -76,11 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of an HTML body in the lines a mail reader shows: a line for each block, "- " before a
+        /// list item, a tab between the cells of a table row.
+        /// </summary>
         private static string HtmlToText(string html)
         {
-            string text = Regex.Replace(html ?? "", @"<(script|style)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<br\s*/?>|</p>|</div>|</tr>", "\n", RegexOptions.IgnoreCase);
-            return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", "")).Trim();
+            string text = UnseenHtml.Replace(html ?? "", "");
+            // The white space of preformatted text is kept as character references until the text is decoded.
+            text = Regex.Replace(text, @"<pre\b.*?</pre>", pre => Regex.Replace(pre.Value, @"<[^>]+>|[ \t\r\n]",
+                part => part.Value[0] == '<' ? part.Value : "&#" + (int)part.Value[0] + ";"), HtmlOptions);
+            text = HtmlLink.Replace(text, LinkToText);
+            text = Regex.Replace(text, @"<(?!br\b|/?" + BlockTags + @"\b)[^>]+>", "", HtmlOptions);
+            text = Regex.Replace(text, @"[ \t\r\n\f]+", " ");
+            text = Regex.Replace(text, @" ?</t[dh]\s*> ?<t[dh]\b[^>]*> ?", "\t", HtmlOptions);
+            text = Regex.Replace(text, @"[ \t]*(?:<br\b[^>]*>[ \t]*)?(?:</?" + BlockTags + @"\b[^>]*>[ \t]*)+", BlockBreak, HtmlOptions);
+            text = Regex.Replace(text, @" ?<br\b[^>]*> ?", "\n", HtmlOptions);
+            return WebUtility.HtmlDecode(text).Trim();
         }
 
         /// <summary>
@@ -92,6 +114,29 @@
             return MimeKit.Utils.DateUtils.TryParse(date, out DateTimeOffset parsed) ? parsed.UtcDateTime : (DateTime?)null;
         }
 
+        /// <summary>
+        /// The link with its address after the label, unless the label is empty or is the address itself.
+        /// </summary>
+        private static string LinkToText(Match link)
+        {
+            string address = link.Groups["address"].Value;
+            string label = WebUtility.HtmlDecode(Regex.Replace(link.Groups["label"].Value, "<[^>]+>", "")).Trim();
+            if (label == "" || label.TrimEnd('/').Equals(WebUtility.HtmlDecode(address).TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return link.Value;
+            }
+            return link.Groups["label"].Value + " (" + address + ")" + link.Groups["end"].Value;
+        }
+
+        /// <summary>
+        /// One line break for a run of block tags, with "- " when the run leaves a list item open.
+        /// </summary>
+        private static string BlockBreak(Match tags)
+        {
+            int item = tags.Value.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase);
+            return item > tags.Value.LastIndexOf("</", StringComparison.Ordinal) ? "\n- " : "\n";
+        }
+
         public override string ToString()
         {
             return "UID " + UID + ", Message-ID " + MessageIDHeader + ", from " + From + " to " + Recipients + ", sent " +
